The vertical tracker eases towards its target by moving a fixed fraction of the remaining distance every rendered frame. It therefore moves faster on high-refresh devices and slower when frames drop. Its timing should depend on elapsed time instead, while a TrackingSpeed tuned at 60 fps keeps the feel it has today.

There are also problems when the tracker arrives. It stops short of its goal rather than settling on it. It can also re-enter its movement loop every frame without moving, when the target sits beyond a tracking bound or inside the 0.1 arrival margin.

Today `MoveToDestination` works out a clamped goal height each frame and takes `diff = goalY - pos.y`. It adds `diff * TrackingSpeed` to the tracker's y. There is no `Time.deltaTime` anywhere, so `TrackingSpeed` really means "fraction of the gap closed per frame". The same tuned value gives different motion on different machines. At 120 fps the tracker closes the gap twice as often as at 60 fps. At 30 fps it lags behind a moving target. For something that follows a projectile on screen, that difference can be seen.

Exponential easing has a closed form that fixes this without changing the curve. If a per-frame fraction `s` was tuned at a reference rate, then over a time step `dt` the matching fraction is `1 - (1 - s)^(dt * 60)`. At exactly 60 fps this gives back `s`. Existing scenes and prefabs that set `TrackingSpeed` keep their present feel on a 60 fps target. I am not changing what the serialized number means in a way that would need retuning. One scene probably sets this field by name when it builds the component, so the name stays too.

Take `TrackingSpeed = 0.1` and a gap of 1.0. Under the present lines every frame moves the tracker 0.1, whatever the frame length. Under the new lines a 60 fps frame (dt = 1/60, so 1 reference frame) gives 1 - 0.9 = 0.1, the same. A 30 fps frame (2 reference frames) gives 1 - 0.81 = 0.19. That is what two 60 fps frames would have covered. A 120 fps frame gives 1 - sqrt(0.9), about 0.051. Over the same wall-clock time every frame rate lands at the same spot.

The simpler fix would be `diff * TrackingSpeed * Time.deltaTime`. That turns the field into a rate per second, so every existing value would need retuning. It also overshoots when `TrackingSpeed * dt` goes above 1 on a long frame. The power form never goes past the goal for speeds in [0, 1]. I clamp the speed with `Mathf.Clamp01` and return 1 straight away when it is 1 or more. A speed of 1 keeps its present meaning of snapping in one step. The pow call never sees a zero base with a zero exponent.

That clamp does change behaviour for settings that were already odd. Today a speed above 1 overshoots and swings around the goal before it settles. Now it snaps. A negative speed today pushes the tracker away from its goal for good. Now it means no movement. I think both are better readings of a misconfiguration than what happens now. A paused game with `dt = 0` gives a factor of 0, so the tracker holds still rather than jumping.

The second weakness is the arrival test. `MoveToDestination` leaves once `Mathf.Abs(diff) < 0.1`, but it does not move the tracker that last little bit. The tracker stays up to 0.1 units off its goal. The 0.1 is also a hard-coded literal, unlike every other tuning value here. I am making it a serialized field that defaults to `0.1f`. Prefabs that do not yet store it load with the current margin. On arrival the tracker now snaps onto the goal before `yield break`.

The snap also fixes a quiet loop. `TrackObject` starts a move whenever the gap is larger than `TrackingOffset`. If a designer sets `TrackingOffset` below 0.1, take a gap of 0.07 with `TrackingOffset = 0.05`. Today it enters `MoveToDestination`, finds the gap under 0.1, leaves without moving and waits a frame. Then it does the same again on every frame for as long as the target stays put. With the snap, the first pass closes the gap to zero and the trigger no longer fires.

There is another mismatch that causes the same kind of churn. `TrackObject` compares the tracker against the unclamped goal, `transform.position.y + VerticalOffsetFromTracker`. `MoveToDestination` clamps its goal between `ClampLow` and `ClampHigh`. Say the followed object rises above the upper bound. The tracker sits at `ClampHigh`, and the unclamped goal is far above it. So `TrackObject` calls `MoveToDestination` every frame, which sees a zero gap against the clamped goal and exits. Clamping the goal in the trigger check as well removes that.

Both coroutines, plus `MatchTargetPosition`, work out the goal from the same offset. I am pulling that into one small private helper that applies the offset and the clamp. The trigger check, the mover and the instant snap then can no longer disagree. `MatchTargetPosition` keeps doing exactly what it does now: the same offset, the same clamp and the same `SetPosY` call on the tracker. A second private helper turns `TrackingSpeed` and a time step into the per-frame factor. A 60 fps constant sits beside the other private fields as the reference rate.

Callers start and stop tracking through `StartTracking` and `StopTracking` and jump into place with `MatchTargetPosition`. None of these change their signature or their coroutine handling, so they keep working. The `Awake` caching of the bounds is unchanged. The helpers read `ClampLow` and `ClampHigh` just as the inline code did. I am also rewording the `TrackingSpeed` field comment, because "speed" no longer says what the number means.

Edge cases. Suppose `ArrivalThreshold` is set to zero or below. Then `Mathf.Abs(diff) < ArrivalThreshold` can never be true, and the mover would only get closer without ever leaving. That is the same risk as writing a tiny literal today, and the default avoids it. Suppose the tracker starts outside the bounds. The clamped goal is inside them, so the trigger fires and the tracker eases back in, as before. Suppose the bounds swap at runtime. That still cannot happen, because they are cached once.

A test should pin down four things. At `dt = 1/60` the factor equals `TrackingSpeed`. Over one second, the position reached with `dt = 1/30` matches the one reached with `dt = 1/120`, within float error. When the gap falls under the threshold the tracker ends exactly on the clamped goal. And when the target sits above `UpperTrackingBound`, with the tracker already at `ClampHigh`, `TrackObject` does not enter the move routine.

@@ -11,8 +11,11 @@
     [SerializeField] private Transform LowerTrackingBound;              // Lowest point the Tracker can track to
     [SerializeField] private Transform UpperTrackingBound;              // Highest point the Tracker can track to
     [SerializeField] private float VerticalOffsetFromTracker;           // Offset from the target object to keep the tracker at
-    [SerializeField] private float TrackingSpeed;                       // Speed the Tracker should track to the Targets
+    [SerializeField] private float TrackingSpeed;                       // Fraction of the remaining distance covered per frame at the reference frame rate
     [SerializeField] private float TrackingOffset;                      // Offsets for tracking calculations
+    [SerializeField] private float ArrivalThreshold = 0.1f;             // Distance at which the Tracker snaps onto its goal and stops moving
+
+    private const float ReferenceFrameRate = 60f;           // Frame rate TrackingSpeed is tuned against
 
     private float ClampLow;                                 // Absolute lowest tracking bound
     private float ClampHigh;                                // Absolute highest tracking bound
@@ -46,11 +49,32 @@
     ///<summary>Instantly moves the Tracker to the desired position from the target.</summary>
     public void MatchTargetPosition() 
     {
+        Tracker.SetPosY(GetGoalY());
+    }
+
+    ///<summary>Measures where the Tracker should sit, kept within the tracking bounds.</summary>
+    private float GetGoalY() 
+    {
         float goalY;
         goalY = transform.position.y + VerticalOffsetFromTracker;
-        goalY = Mathf.Clamp(goalY, ClampLow, ClampHigh);
+        return Mathf.Clamp(goalY, ClampLow, ClampHigh);
+    }
 
-        Tracker.SetPosY(goalY);
+    ///<summary>
+    ///     Converts TrackingSpeed (a per-frame fraction at the reference frame rate)
+    ///     into the fraction of the remaining distance to cover over the given time step.
+    ///</summary>
+    private float GetTrackingFactor(float deltaTime) 
+    {
+        float perFrame = Mathf.Clamp01(TrackingSpeed);
+        if (perFrame >= 1f) 
+        {
+            // Full speed always snaps straight to the goal
+            return 1f;
+        }
+
+        float frames = deltaTime * ReferenceFrameRate;
+        return 1f - Mathf.Pow(1f - perFrame, frames);
     }
 
     ///<summary>
@@ -63,8 +87,9 @@
         {
             float goalY;
 
-            // Measure the required (goal) position of the tracking component
-            goalY = transform.position.y + VerticalOffsetFromTracker;
+            // Measure the required (goal) position of the tracking component, clamped so a
+            // target beyond the bounds does not keep re-triggering tracking
+            goalY = GetGoalY();
 
             // Measure the distance between the positions, and use a leeway offset to see
             // if they have become different enough for tracking to be performed.
@@ -88,20 +113,22 @@
             float goalY;
 
             // Measure the required (goal) position of the tracking component
-            goalY = transform.position.y + VerticalOffsetFromTracker;
-            goalY = Mathf.Clamp(goalY, ClampLow, ClampHigh);
+            goalY = GetGoalY();
 
             // Measure the distance between the positions
             Vector3 pos = Tracker.position;
             float diff = goalY - pos.y;
 
-            if (Mathf.Abs(diff) < 0.1) 
+            if (Mathf.Abs(diff) < ArrivalThreshold) 
             {
-                // The position Tracker should be in, so leave
+                // Close enough: settle exactly on the goal, then leave
+                pos.y = goalY;
+                Tracker.position = pos;
                 yield break;
             }
 
-            pos.y += diff * TrackingSpeed;
+            // Cover a frame-rate independent share of the remaining distance
+            pos.y += diff * GetTrackingFactor(Time.deltaTime);
             Tracker.position = pos;
             yield return null;
         }
